Adding a state to State takes two steps today: declaring the instance and also listing it by hand in Values. If the second step is forgotten, everything compiles, yet GetById throws as soon as the module reports that state. Two states given the same id also go unnoticed, and an id too large for a byte is silently cut short on conversion. Declaring a state should be enough for GetById and Values to know it, and a clashing or oversized id should fail early. Existing states, their ids, names, order and lookup results must stay as they are.

State is meant to be a closed set, and what belongs to that set is currently written down twice. The static fields create the instances, and the Values getter yields them again one after another. GetById walks Values, so a state exists for lookup only if somebody remembers the second place. The summary on Values says as much: a state must be yielded there for GetById to find it. A rule that lives only in a comment is easy to miss, and the compiler does not help.

The failure it allows is an unpleasant one. Suppose someone declares a state with id 0x06 and forgets the yield. The field can be used and compared, and it converts to a byte and to a string. Only GetById(0x06) goes wrong: the loop compares 0x06 with each of the seven yielded ids, finds nothing and falls through to the throw. Callers turn the module's reported state into a State through GetById, in the gateway's state change handler and in the data handler, so the mistake surfaces only when a real device enters that state.

There are two quieter gaps in the same place. The loop returns the first match, so if two states share an id the later one can never be returned, and nothing says so. The id is also stored as an int while the byte conversion casts it. A state constructed with 0x103 compiles today, and its cast gives 0x03, which is what IDLE gives. None of the present states has either problem, but both are mistakes that the class itself ought to refuse.

The constructor is the one piece of code that every instance has to pass through, and it is private, so that is where I want the set to be recorded. Each instance puts itself into a static collection keyed by id, and both GetById and Values read from that collection. Declaring the field is then the whole job, because no second list is left to fall out of step.

The obvious alternative is to keep the handwritten yields and add a test that compares them with the fields through reflection. That guards the duplication instead of ending it, and it helps only when the test runs. Reflecting over the fields inside the class would end it, but it is heavy machinery for seven instances and hides how a state gets into the set. Recording in the constructor is plain code that a reader can follow from the declaration.

For the collection I choose a SortedList keyed by int. It comes from System.Collections.Generic, it answers lookups by key, and it enumerates in ascending order of key, so one structure serves both members. A plain Dictionary promises no enumeration order, and I would need a separate List next to it to keep Values stable. The order matters because Values is public. The yields run from SETUP at 0x00 and NW_INIT at 0x01 through IDLE at 0x03 and ERROR at 0x05 to EXCEPTION at 0x07, with WAIT_PROCESS and PROCESS_ACTIVE in between, so the present sequence is already ascending by id and stays the same.

Initialization order is the part that needs care. Static field initializers run in the order in which they are written, so the collection has to be declared above the first state. I put it at the top of the class and state the reason in its comment. If someone moves it below the states, the constructor hits a null reference while the type is initializing, so the error shows at the first use of the set and cannot linger. GetById and Values both read a static field, which means the type is fully initialized before either of them sees the collection from outside.

The constructor checks for a clash before it stores anything, and throws an ArgumentException that names the id, the new state and the state that already holds it. SortedList.Add would refuse the duplicate too, but its own message would not say which two states collide. Because this happens during static initialization, a caller meets it wrapped in a TypeInitializationException, with the useful message on the inner exception. That is harsh, but a duplicate id is a programming error and should not survive the first run. The instance is recorded last, after its id and name are set.

Changing the id field and the constructor parameter to byte settles the oversized id at compile time: a constant such as 0x103 no longer converts to the parameter type. The constants in the declarations fit as they are, so they need no change, and the byte conversion returns the field without a cast. IDLE still gives 0x03. GetById keeps its int parameter, and I keep the key an int as well, so the argument is never narrowed on the way in.

Two inputs show that lookups hold. GetById(0x05) today passes over five states and returns ERROR at the sixth; with the keyed lookup it returns that same instance directly, so reference comparisons such as those against State.SETUP and State.PROCESS_ACTIVE still work. GetById(0x103) matches no id today and throws. Afterwards the key 259 is not in the collection, so it reaches the same throw and is not mistaken for IDLE. The gap at 0x06 and negative numbers behave the same way.

Values stays an iterator typed as IEnumerable. Returning the collection's own value list would be shorter, but it would hand callers an object belonging to the internal record, and I would rather keep that private. Nothing is added once the type is initialized, so enumerating from several threads at once only reads.

Tests should pin the public behaviour: that Values gives the seven states in their present order, that GetById returns the very same instance for the byte value of each of them, and that 0x06, 0x103 and -1 all throw. A reflection test that every public static State field appears in Values would also be cheap and would protect the new guarantee. The duplicate check cannot be reached through the public surface, since the constructor is private, so I leave it to the type's own initialization. A few comments become false along the way, namely the ones about scanning, first match and yielding, and they have to be reworded together with the code.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of states, each an id with a display name, as static readonly instances
  * behind a private constructor. An instance converts to its id through the implicit byte
- * conversion, and to its name through ToString or the string conversion. GetById maps an id back
- * by scanning Values and throws when nothing matches.
+ * conversion, and to its name through ToString or the string conversion. The constructor records
+ * each instance under its id, and GetById and Values both read that record, so declaring a field
+ * is all it takes to add a state. GetById throws when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,41 @@
 {
     public class State
     {
-        private readonly int id;
+        /// <summary>
+        /// Every state by its id, filled by the constructor. Static initializers run in the order in
+        /// which they are written, so this field has to stay above the first state.
+        /// </summary>
+        [NotNull]
+        private static readonly SortedList<int, State> statesById = new SortedList<int, State>();
+
+        /// <summary>
+        /// Kept as a byte, so that the byte conversion can never cut an id short.
+        /// </summary>
+        private readonly byte id;
 
         [NotNull]
         private readonly string name;
 
         /// <summary>
-        /// Private, so the seven fields below are the only instances.
+        /// Private, so the fields below are the only instances. Each one records itself under its id,
+        /// which makes it known to GetById and Values.
         /// </summary>
-        private State(int id, [NotNull] string name)
+        /// <exception cref="ArgumentException">Another state already has the given id.</exception>
+        private State(byte id, [NotNull] string name)
         {
+            State existing;
+            if (statesById.TryGetValue(id, out existing))
+            {
+                throw new ArgumentException(
+                    string.Format("Id {0:d} of state {1} is already used by state {2}.", id, name, existing.name),
+                    "id");
+            }
+
             this.id = id;
             this.name = name;
+
+            // Last, so that only a fully set up instance is ever recorded.
+            statesById.Add(id, this);
         }
 
         public override string ToString()
@@ -51,22 +75,20 @@
 
             #endregion
             
-            // Every shown id fits in a byte, so the cast returns it unchanged; for example, IDLE
-            // gives 0x03.
-            return (byte) state.id;
+            // For example, IDLE gives 0x03.
+            return state.id;
         }
 
         /// <exception cref="ArgumentException">Could not find a state with the given id.</exception>
         [NotNull]
         public static State GetById(int id)
         {
-            // First match in Values wins. Unlike ErrorCode, State has no null-returning lookup.
-            foreach (State state in Values)
+            // The key is the whole int, so an id above 0xFF is never mistaken for a known state.
+            // Unlike ErrorCode, State has no null-returning lookup.
+            State state;
+            if (statesById.TryGetValue(id, out state))
             {
-                if (state.id == id)
-                {
-                    return state;
-                }
+                return state;
             }
 
             // Thrown for any id without an entry, including 0x06, which falls between ERROR (0x05)
@@ -75,22 +97,25 @@
         }
 
         /// <summary>
-        /// A state must be yielded here for GetById to find it.
+        /// All states in ascending order of id. Reads the same record as GetById, so the two always
+        /// agree on which states exist.
         /// </summary>
         [NotNull, ItemNotNull]
         public static IEnumerable<State> Values
         {
             get
             {
-                yield return SETUP;
-                yield return NW_INIT;
-                yield return WAIT_PROCESS;
-                yield return IDLE;
-                yield return PROCESS_ACTIVE;
-                yield return ERROR;
-                yield return EXCEPTION;
+                // Handed out one by one, so that a caller never gets hold of the record itself.
+                foreach (State state in statesById.Values)
+                {
+                    yield return state;
+                }
             }
         }
+
+        // To add a state, declare it here with an id that no other state has. The constructor makes it
+        // available to GetById and Values. A repeated id stops the whole class from initializing, so
+        // the mistake shows up the first time a state is used.
 
         [NotNull]
         public static readonly State SETUP = new State(0x00, "Setup");
